Two tests freeze gameplay by setting the shared static `GUIGamePlay.stopTime` by hand: the star test and the platform test. Each one sets the flag, runs a second, checks something, and only then clears it. If that check fails, the flag is never cleared. It then stays on for whatever runs next in the same process. Each freeze also checks only a single value: the star's y angle in one test, the platform's position in the other. The freeze should be written once, always clear the flag, and confirm that the object neither moved nor turned while time was stopped.

The star test and the platform test each open-code a pause. The star test sets `GUIGamePlay.stopTime = true`, calls `Run(1)`, asserts that `coin.transform.eulerAngles.y` is still 90 within 1, and then sets `stopTime` back to false. The platform test follows the same four steps, except that the middle check is `Near(new Vector3(2, 0, 0), platform.transform.position)`.

In both tests the reset comes after the assertion. An xUnit assertion failure is an exception, so a failed check skips the reset and leaves the static flag set. The file header says these static switches are shared by several components. A leftover `stopTime = true` would probably freeze stars, platforms and anything else that honours it in whichever test runs next. Unless something outside this file resets it, which I would rather not count on, one genuine failure would then show up as a confusing cascade of unrelated failures.

The second weakness is how narrow each freeze check is. The star test only looks at the y Euler angle, so a star that drifted while paused would still pass. The platform test only looks at position, so a platform that tilted while paused would still pass. Both checks mean "the object held still", but each spells it out partially and differently.

I want one instance helper, `HoldsStill(Transform t, float seconds)`. It records the transform's position and facing, sets `stopTime`, runs the given time inside a try, and clears `stopTime` in a finally. Only after that does it compare position and facing with the recorded values. Because the comparisons come after the finally, `stopTime` is already false when any of them fails. An exception from inside `Run` itself is covered the same way. The helper is an instance method, not static like `Ball` or `Passed`, because `Run` is only ever called from the instance test methods and I don't want to assume it is static.

For facing I compare `localRotation * Vector3.forward` and `localRotation * Vector3.up` with `Near`, rather than comparing Euler angles. Euler angles wrap at 360, and this file already rotates vectors with a quaternion and `Vector3.forward`. Two unit vectors within 0.01 of their starting values pin the full orientation. The default `Near` precision of 0.01 on a unit vector is roughly half a degree, which is tighter than the star test's 1-degree tolerance on y alone. That is fine: if `stopTime` really stops the update, nothing changes at all. Position uses the same `Near` with its default precision.

Take the star first. After the first second at 90 degrees a second it faces y 90, so its forward vector is about (1, 0, 0). Today, a star that kept yaw 90 but gained some other drift would pass the frozen second. With `HoldsStill`, forward must stay within 0.01 of (1, 0, 0), up must stay at about (0, 1, 0), and position must stay wherever the star was placed. The existing `Assert.Equal(90, coin.transform.eulerAngles.y, 1)` stays right after the call, so no check is dropped. The platform is sitting at (2, 0, 0) waiting out its 0.5 s pause when the freeze starts. The helper records (2, 0, 0) and requires the same position afterwards, plus unchanged facing. The explicit `Near(new Vector3(2, 0, 0), ...)` also stays.

The one ordering difference is that `stopTime` is now cleared before the test's own follow-up assertion instead of after it. When the assertion passes, nothing differs: the statements that follow in both tests are unchanged and already ran with the flag cleared. When it fails, the flag is already off, which is exactly what I want.

I considered resetting `stopTime` in a per-test teardown through the class constructor or a Dispose. That would depend on how the `Scene` base already manages its lifetime, which I would still have to check. It would also leave the set-and-check-and-clear sequence scattered across each test. The obstacle test pauses through `panel.Pause()` and `panel.Resume()` on purpose, because it exercises the panel's own path. I leave that test alone rather than folding it into the helper.

The header comment currently lists `GUIGamePlay.stopTime` among the switches that are "set or read directly". Once this is done the tests still read it directly (the restart test asserts it is false). They only set it inside the frozen run, which always clears it. I rewrite that sentence so it stays true and says why.

What the tests should pin down afterwards: a frozen second leaves both position and facing untouched for the star and for the waiting platform, the original single-value checks still hold, and the flag is off as soon as the frozen run returns, whether or not a check inside it fails.

@@ -4,8 +4,9 @@
  * platforms and rotators, the magnet, the ball activator, path followers, detail levels, the blob
  * shadow and the audio players. Ball, Touch and Fader build the shared pieces, and trigger
  * callbacks are fired with SendMessage instead of physics contacts. Static switches such as
- * LOD.activeLod, GUIGamePlay.stopTime, Loading.sceneName and Language_GamePlay.levelNumber are set
- * or read directly, because several components share them.
+ * LOD.activeLod, Loading.sceneName and Language_GamePlay.levelNumber are set or read directly,
+ * because several components share them. GUIGamePlay.stopTime is read directly but only set inside
+ * HoldsStill, which always clears it again, so a failed check cannot leave later tests frozen.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,28 @@
 	static void Near(Vector3 expected, Vector3 actual, double precision = 0.01)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < precision, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z})");
+	}
+
+	/// <summary>
+	/// Runs that much game time with GUIGamePlay.stopTime set and clears it again even if the run
+	/// throws. Only then does it check that the transform kept its position and its facing.
+	/// </summary>
+	void HoldsStill(Transform t, float seconds)
+	{
+		Vector3 position = t.position;
+		Vector3 forward = t.localRotation * Vector3.forward, up = t.localRotation * Vector3.up;
+		GUIGamePlay.stopTime = true;
+		try
+		{
+			Run(seconds);
+		}
+		finally
+		{
+			GUIGamePlay.stopTime = false;
+		}
+		Near(position, t.position);
+		Near(forward, t.localRotation * Vector3.forward);
+		Near(up, t.localRotation * Vector3.up);
 	}
 
 	/// <summary>The ball named "PlayerBall", tagged "Player", with a body and a collider.</summary>
@@ -346,10 +369,8 @@
 		Run(1);
 		LOD.activeLod = true;
 		Assert.Equal(90, coin.transform.eulerAngles.y, 1);
-		GUIGamePlay.stopTime = true;
-		Run(1);
+		HoldsStill(coin.transform, 1);
 		Assert.Equal(90, coin.transform.eulerAngles.y, 1);
-		GUIGamePlay.stopTime = false;
 		// Pickup raises starsCollected from 4 to 5, switches off the renderer, collider, halo and
 		// LOD, and plays the particles. The star still exists after 0.1 s and is gone after 0.2 s.
 		coin.gameObject.SendMessage("OnTriggerEnter", ball);
@@ -449,10 +470,8 @@
 		// passes without it moving.
 		Run(0.3f);
 		Near(new Vector3(2, 0, 0), platform.transform.position);
-		GUIGamePlay.stopTime = true;
-		Run(1);
+		HoldsStill(platform.transform, 1);
 		Near(new Vector3(2, 0, 0), platform.transform.position);
-		GUIGamePlay.stopTime = false;
 		// After resuming, 1.2 s brings it back to about x 0.8, and 1.1 s more brings it to the
 		// origin.
 		Run(1.2f);
